The player item widget handles its team, limited main and limited sub effects with three separate copies of the same logic for choosing a slot, loading a prefab and creating a child. Any fix has to be made three times, and the prefab path lists are rebuilt on each lookup. All three should follow one shared behaviour, with the existing public calls, prefab paths and reuse of children unchanged. One outcome should differ: turning on a slot that has no prefab, or whose prefab does not load, should leave it active but empty, not attempt to create a child from nothing.

The widget shows three families of effects: team bonus levels, limited main effects and a single limited sub effect. Each family does the same work. It picks a slot, checks whether the slot already has a child, fetches a prefab if not, adds the child, and sets the slot active or inactive. Today that sequence is written out once per family, each with its own setter, its own prefab getter and its own static cache.

The copies match closely. SetActiveBonusTeamEffect and SetActiveLimitedMainEffect differ only in the array they walk and the setter they call. SetBonusTeamEffects and SetLimitedMainEffects differ only in the array they index and the getter they use. The two indexed getters differ in their path list and cache field. The sub effect is the same thing again, with one slot and one path. Nothing in these differences is a decision about behaviour; they are all data.

There is a smaller cost in the getters too. The path lists are local arrays, so each call to GetCacheTeamBonusEffect or GetCacheLimitedBonusEffectRecv builds a fresh three-element array, even when the prefab is already cached. The childCount check keeps that from happening on every toggle of one widget, but every new widget pays it for each slot it turns on. The lists never change, so they belong in static fields.

The copies also share a real gap. The slot arrays are serialized, so their length is set on the prefab, while the path lists are fixed at three entries. Both indexed getters return null for an index outside the list, and the setters pass that null straight to NGUITools.AddChild. A load that yields nothing ends the same way, for the sub effect as well. AddChild most probably throws when it tries to instantiate null, and then the SetActive call after it never runs. This is what I would otherwise have to fix three times, so it makes sense to settle it in the shared path.

I keep the existing structure where it is already right. The team effect code becomes the general version: the loop moves into ShowOnlySlot, which takes the slot array and the path list, and the setter becomes SetSlotActive, which takes the slot transform directly. The team getter becomes GetCacheEffect, which takes a path list and an index. The limited main method is then a single call to ShowOnlySlot, and the sub effect is a single call to SetSlotActive with index 0 on a one-entry list.

For the cache I considered keeping one GameObject array per family and passing it along with the path list. That works, but each helper then takes two parallel arrays that must match, and a caller could pair the wrong ones. A small class holding both would prevent that, but it is more machinery than seven paths need. A dictionary keyed by path removes the pairing altogether, because the path alone identifies the prefab. It needs the generic collections import and replaces three cache fields with one.

The lookup has to keep one property of the present caches. They test the stored entry against null on every request, so an entry that is null after a failed load is loaded again next time. Unity's comparison also treats a destroyed object as null. A plain TryGetValue would treat a stored null as a hit and never retry. So the condition is that either the key is missing or the stored prefab compares equal to null, and in both cases the prefab is loaded and stored again.

Take three team slots with no children and a dispIndex of 1. Today slot 0 is set inactive, slot 1 has no child, so Effectlevel2 is loaded, added and the slot set active, and slot 2 is set inactive. With the shared path the loop passes i == dispIndex as the switch, which is false, true, false, and slot 1 resolves the same path from teamBonusPrefabNames. A second call with 1 finds childCount at 1 and only sets the active states, as now. An index of -1 matches no slot, so all three are turned off without any load.

Now take four team slots and a dispIndex of 3. Today slots 0 to 2 are set inactive, then the getter returns null because 3 is not below the list length of 3, AddChild receives null, and the slot probably never becomes active. With the new helper the null is checked first, no child is added, and slot 3 is set active with nothing inside it. The same holds for the limited main slots, and for the sub effect if its prefab does not load.

I choose active but empty over leaving the slot hidden because the caller asked for that slot, and its active flag should reflect the request. It also keeps recovery simple. The slot still has a childCount of 0, so the next activation asks for the prefab again, and if the load succeeds then, the child appears. Anything placed on the slot object itself would show as well, which seems the better reading of a request to turn it on.

The public surface does not move. The player item calls SetActiveBonusTeamEffect and SetActiveLimitedMainEffect with a team index, and both keep their names, parameters and one-hot meaning. SetLimiteSubEffect keeps its spelling and its bool. A null slot array still returns quietly, because that check moves into ShowOnlySlot and now serves both arrays. The serialized fields are read by the same names, so the widget prefab needs no change.

The new helpers can be static because they touch only their arguments and the static cache. The path lists and the dictionary are static readonly, and their initialisers only build strings and an empty collection, so no asset is loaded when the type is first used. Loading still waits for the first activation of a slot without a child, and the seven prefab paths are carried over character for character.

Three comments need correcting. The header speaks of static caches in the plural, and the field summary says an entry stays null until requested, whereas with a dictionary the path simply has no entry before that. The remark that only indices 0 to 2 have prefabs also becomes too narrow, since the sub effect's list has one item. The summary saying that hiding only deactivates the slot remains accurate, now for every family.

A test should pin a few things. For each slot array, selecting an index inside the list leaves exactly that slot active with one child, and selecting it twice does not add a second. An index of -1 turns every slot off. With a fourth slot configured, selecting index 3 leaves it active with no child and the other three inactive. The sub effect should create one child on its first activation and keep it through an off and on cycle. It is also worth checking that a team index and the same limited main index give different prefabs, since both families now share one cache.

@@ -1,9 +1,10 @@
 /*
  * Pooled widget that toggles bonus and limited-time effect objects on a player item. Effect
- * prefabs are loaded lazily into static caches shared by all instances, then instantiated as
+ * prefabs are loaded lazily into a static cache shared by all instances, then instantiated as
  * children only when a slot is turned on and has no child yet, so repeated toggles reuse the first
  * instance. Spawn and Despawn go through the same UI pool path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Torravan;
 
@@ -19,12 +20,25 @@
 	[SerializeField] private Transform limitedSubEffect;
 	
 	/// <summary>
-	/// A loaded prefab is kept here and reused by every instance; an entry stays null until first
+	/// Loaded effect prefabs by path, reused by every instance; a path has no entry until first
 	/// requested.
 	/// </summary>
-	static GameObject[] cacheTeamBonusEffect = null;
-	static GameObject[] cacheLimitedBonusEffectRecv = null;
-	static GameObject cacheLimitedBonusEffectGive = null;
+	static readonly Dictionary<string, GameObject> cacheEffectPrefabs = new Dictionary<string, GameObject>();
+
+	// Prefab paths of each effect family, in slot order.
+	static readonly string[] teamBonusPrefabNames = new string[] {
+		"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Effectlevel1.prefab",
+		"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Effectlevel2.prefab",
+		"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Effectlevel3.prefab",
+	};
+	static readonly string[] limitedMainPrefabNames = new string[] {
+		"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Limited01.prefab",
+		"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Limited02.prefab",
+		"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Limited03.prefab",
+	};
+	static readonly string[] limitedSubPrefabNames = new string[] {
+		"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Limited_Sub.prefab",
+	};
 
 	void ISpawnable.Despawn()
 	{
@@ -76,107 +90,62 @@
 	/// </summary>
 	public void SetActiveBonusTeamEffect(int dispIndex)
 	{
-		if( bonusTeamEffects == null ) {
+		ShowOnlySlot(bonusTeamEffects, teamBonusPrefabNames, dispIndex);
+	}
+
+	/// <summary>
+	/// One-hot selection shared by the slot arrays: the slot at dispIndex is turned on and all
+	/// others are turned off.
+	/// </summary>
+	static void ShowOnlySlot(Transform[] slots, string[] prefabNames, int dispIndex)
+	{
+		if( slots == null ) {
 			return;
 		}
 		
-		for (int i = 0; i < bonusTeamEffects.Length; ++i) {
-			bool sw = false;
-			if( i == dispIndex)	{
-				sw = true;
-			}
-			SetBonusTeamEffects(i, sw);
+		for (int i = 0; i < slots.Length; ++i) {
+			SetSlotActive(slots[i], prefabNames, i, i == dispIndex);
 		}
 	}
 
 	/// <summary>
 	/// Hiding only deactivates the slot; its instantiated child stays for reuse.
 	/// </summary>
-	void SetBonusTeamEffects(int index, bool sw)
+	static void SetSlotActive(Transform trans, string[] prefabNames, int index, bool sw)
 	{
-		Transform trans = bonusTeamEffects[index];
 		GameObject obj = trans.gameObject;
 		
 		// Instantiates the effect only on first activation; later activations keep the existing
 		// child.
 		if(sw && trans.childCount == 0) {
-			GameObject childObj = GetCacheTeamBonusEffect(index);
-			NGUITools.AddChild(obj, childObj);
+			GameObject childObj = GetCacheEffect(prefabNames, index);
+			// A slot without a prefab is still turned on, just empty.
+			if( childObj != null ) {
+				NGUITools.AddChild(obj, childObj);
+			}
 		}
 		obj.SetActive(sw);
 	}
-	GameObject GetCacheTeamBonusEffect(int index)
+
+	static GameObject GetCacheEffect(string[] prefabNames, int index)
 	{
-		string[] prefabNames = new string[] {  
-			"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Effectlevel1.prefab",
-			"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Effectlevel2.prefab",
-			"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Effectlevel3.prefab",
-		};
-		// Only indices 0 to 2 have prefabs; other indices get null.
+		// Only indices inside the list have prefabs; other indices get null.
 		if( index < 0 || index >= prefabNames.Length) {
 			return null;
 		}
 		
-		// The cache array is created on first use, sized to the prefab list.
-		if( cacheTeamBonusEffect == null ) {
-			cacheTeamBonusEffect = new GameObject[prefabNames.Length];
+		// A cached null, e.g. after a failed load, is requested again.
+		GameObject prefab;
+		if( !cacheEffectPrefabs.TryGetValue(prefabNames[index], out prefab) || prefab == null ) {
+			prefab = BundleResource.Load<GameObject>(prefabNames[index]);
+			cacheEffectPrefabs[prefabNames[index]] = prefab;
 		}
-		
-		if(cacheTeamBonusEffect[index] == null) {
-			cacheTeamBonusEffect[index] = BundleResource.Load<GameObject>(prefabNames[index]);
-		}
-		
-		return cacheTeamBonusEffect[index];
+		return prefab;
 	}
 
 	public void SetActiveLimitedMainEffect(int dispIndex)
 	{
-		if( limitedMainEffect == null ) {
-			return;
-		}
-		
-		// Same one-hot selection as the team effects, over the limited main slots.
-		for (int i = 0; i < limitedMainEffect.Length; ++i) {
-			bool sw = false;
-			if( i == dispIndex)	{
-				sw = true;
-			}
-			SetLimitedMainEffects(i, sw);
-		}
-	}
-
-	void SetLimitedMainEffects(int index, bool sw)
-	{
-		Transform trans = limitedMainEffect[index];
-		GameObject obj = trans.gameObject;
-
-		if(sw && trans.childCount == 0) {
-			GameObject childObj = GetCacheLimitedBonusEffectRecv(index);
-			NGUITools.AddChild(obj, childObj);
-		}
-		obj.SetActive(sw);
-	}
-	
-	GameObject GetCacheLimitedBonusEffectRecv(int index)
-	{
-		string[] prefabNames = new string[] {
-			"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Limited01.prefab",
-			"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Limited02.prefab",
-			"Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Limited03.prefab",
-		};
-		if( index < 0 || index >= prefabNames.Length) {
-			return null;
-		}
-		
-		if( cacheLimitedBonusEffectRecv == null ) {
-			cacheLimitedBonusEffectRecv = new GameObject[prefabNames.Length];
-		}
-		
-		if(cacheLimitedBonusEffectRecv[index] == null) {
-			cacheLimitedBonusEffectRecv[index] = BundleResource.Load<GameObject>(prefabNames[index]);
-		}
-		
-		return cacheLimitedBonusEffectRecv[index];
+		ShowOnlySlot(limitedMainEffect, limitedMainPrefabNames, dispIndex);
 	}
 	
 	/// <summary>
@@ -184,25 +153,6 @@
 	/// </summary>
 	public void SetLimiteSubEffect(bool sw)
 	{
-		Transform trans = limitedSubEffect;
-		GameObject obj = trans.gameObject;
-
-		if(sw && trans.childCount == 0) {
-			GameObject childObj = GetCacheLimitedBonusEffectGive();
-			NGUITools.AddChild(obj, childObj);
-		}
-		obj.SetActive(sw);
-	}
-
-	GameObject GetCacheLimitedBonusEffectGive()
-	{
-		string prefabName = "Init/Prefabs/SceneUI/PlayerItem/PlayerItemEffects/Limited_Sub.prefab";
-		
-		// Loaded once and cached, like the other effect prefabs.
-		if(cacheLimitedBonusEffectGive == null) {
-			cacheLimitedBonusEffectGive = BundleResource.Load<GameObject>(prefabName);
-		}
-		
-		return cacheLimitedBonusEffectGive;
+		SetSlotActive(limitedSubEffect, limitedSubPrefabNames, 0, sw);
 	}
 }
